ValidationIgnoreList mixes bare cost object types with type-and-input pairs, and nothing beside it says whether a given input should be skipped. Anyone validating has to know both entry forms. Provide one yes/no answer for a cost object type and input name, leaving the list unchanged.

ValidationIgnoreList is a flat list of strings with two kinds of entry. "Hardware Component~!~Equipment Type" names a type and one of its inputs, while "Application Services Operations" names a type alone. I read the first form as skipping a single input and the second as skipping the whole type. Nothing next to the list states that rule, so each piece of validation code has to rebuild it, and a plain Contains on the type alone misses every paired entry.

I put the question next to the data as an instance method, IsIgnoredInValidation. It has to be an instance method because the list is an instance field and each Constants object has its own copy; a static method could not see entries that a caller has added to its own object. Splitting the list into two collections would also make the rule plain, but the field is public and other code probably reads it, so its name, type and contents stay as they are. The pair is joined with the Delimiter constant, which should be the same ~!~ that the entries carry.

For "Hardware Component" and "Equipment Type", Contains on the type alone gives false today, and the new method gives true through the joined key. "Hardware Component" with "Weight Range" gives false, because only the one input is listed. "Application Services Operations" gives true with any input name, even a null one. An empty or null type returns false before the list is consulted, so a row with no type is never silently skipped, whatever the list holds. Matching is exact, including case, as Contains already is.

The comments that call the list the only non-constant member stop being true once a method exists, so they speak of values instead. A test should pin down the paired match, the same type with an unlisted input, a bare type with an arbitrary input, the empty type, and an entry added to one object that does not affect another. Existing validation code still has to be moved over to the method separately.

@@ -1,7 +1,7 @@
 /*
  * Gathers the string keys shared across the add-in: sheet identifiers and display names, registry
  * paths, file names, JSON tags, sheet headers, calibration status text, command identifiers and
- * the exact names of model inputs. Every member except the validation ignore list is a const, so
+ * the exact names of model inputs. Every value except the validation ignore list is a const, so
  * each value is compiled into every assembly that references it, and a changed value reaches that
  * assembly only after it is rebuilt. These strings are compared against workbook text, registry
  * entries and command messages, so editing a value changes what is found, not just what is shown.
@@ -12,7 +12,7 @@
 namespace TruePlanningXLDomain
 {
     /// <summary>
-    /// The validation ignore list is the only non-constant member and is an instance field, so it
+    /// The validation ignore list is the only non-constant value and is an instance field, so it
     /// can be reached only through a Constants object, and each object gets its own copy of the
     /// list.
     /// </summary>
@@ -131,6 +131,21 @@
         //cost object validation - commonly used cost objects are placed in this list for convenience.
         public List<string> ValidationIgnoreList = new List<string>() { "Hardware Component~!~Equipment Type", "Hardware COTS~!~Equipment Type", "Application Development Services New Projects~!~Development Application Type", "Application Development Services Operations", "Application Services New Projects", "Application Services Operations", "Infrastructure Services New Projects", "", "", "", "", "", "", "", "" };
 
+
+        /// <summary>
+        /// True when validation should skip the input: either the whole cost object type is listed,
+        /// or the type and input name joined by Delimiter are. An empty type is never ignored.
+        /// </summary>
+        public bool IsIgnoredInValidation(string costObjectType, string inputName)
+        {
+            if (string.IsNullOrEmpty(costObjectType))
+            {
+                return false;
+            }
+
+            return ValidationIgnoreList.Contains(costObjectType)
+                || ValidationIgnoreList.Contains(costObjectType + Delimiter + inputName);
+        }
 
         // defaul path added to message window when error occurs with bad project file
         public const string DefaultPath = @"c:\untitled.tpprj";
